The section-index checks only ever put the target on the diagonal, with x equal to z, so a mix-up between the two axes would go unnoticed. The player's own indices are also only checked indirectly, after a backward step. The tests should pin down that each axis is floored on its own and that placing the player, in any facing, lands it in the requested section.

The border test walks four positions, (-2.5, 0), (-1.5001, 0), (-1.5, 1) and (2.4999, 4), and sets the target to new Vector3(x, 0, x) each time. It then asserts that Indices(Target) equals (index, index). Because both coordinates are always the same, the two halves of the tuple always agree. An Indices that swapped x and z, or floored one coordinate and reused it for the other, would still pass. The sections are square and the maze code indexes them as (x, z) throughout, so a swap would be a real bug that this test cannot catch.

Rather than inventing new border values, I reuse the four pairs that already stand in the test and take their cross product. The target goes to new Vector3(x, 0, z) for every combination of an x pair and a z pair, and the expected result is (xIndex, zIndex). The diagonal cases are part of that product, so no check is lost. The same sixteen positions now also cover mixed ones. For example, x = -1.5 and z = 2.4999 must give (1, 4), and x = 2.4999 and z = -2.5 must give (4, 0). An implementation that swapped axes would answer (4, 1) and (0, 4). Today nothing asks it. I give the array a name so that both loops read from one source instead of repeating the literal.

The player side has a similar gap. In the stepping test, Place(x, z, facing) is followed by checks on the controller images. Indices(Player) is only compared after a DownArrow press, and even then only against a position that may or may not have moved. If Place, or the way the player's transform turns into indices, were off for some facing, the step assertions would be the first to fail, with a confusing message. A direct test is clearer. I start a game with "Space", walk every section except the target's, and for each of the four facings call Place and assert that Indices(Player) equals (x, z).

I skip the target's section for the same reason the other loops do, since standing on it ends the round. I reset Game.health to 100 before each placement, as the stepping test does, so that repeated placements cannot drain the player into a different state partway through. The full-exploration test already calls Place over the whole grid in one game, so repeated placement in the MOVING state is known to work. I put the new test next to the push test, where the other movement tests sit, rather than beside the index test.

Together the two tests fix the contract that the stepping and push tests rely on. Target indices follow x and z separately at the exact borders, and a placed player reports the section it was placed in, whichever way it faces.

@@ -46,6 +46,24 @@
 	}
 
 	[Fact]
+	public void PlacedPlayerStandsInTheChosenSectionWhateverItsFacing()
+	{
+		Example.Play("Space");
+		for (int x = 0; x < Size; x++)
+			for (int z = 0; z < Size; z++)
+			{
+				if ((x, z) == Indices(Target))
+					continue;
+				for (int facing = 0; facing < 4; facing++)
+				{
+					Game.health = 100;
+					Place(x, z, facing);
+					Assert.Equal((x, z), Indices(Player));
+				}
+			}
+	}
+
+	[Fact]
 	public void PushInEveryOtherFacingWrapsTheLineAndCarriesThePlayer()
 	{
 		Example.Play("Space");
@@ -79,11 +97,13 @@
 	public void SectionIndicesFloorAtSectionBorders()
 	{
 		Transform target = Target.transform;
-		foreach ((float x, int index) in new[] { (-2.5f, 0), (-1.5001f, 0), (-1.5f, 1), (2.4999f, 4) })
-		{
-			target.position = new Vector3(x, 0, x);
-			Assert.Equal((index, index), Indices(Target));
-		}
+		(float, int)[] borders = { (-2.5f, 0), (-1.5001f, 0), (-1.5f, 1), (2.4999f, 4) };
+		foreach ((float x, int xIndex) in borders)
+			foreach ((float z, int zIndex) in borders)
+			{
+				target.position = new Vector3(x, 0, z);
+				Assert.Equal((xIndex, zIndex), Indices(Target));
+			}
 	}
 
 	[Fact]
